Portals can be used without end once they are on, so a level cannot offer a one-time or limited passage. Let designers set how many trips a portal allows before it switches off and hides its prompt. Switching it on again after that should restore the full allowance. Portals without a limit must behave as today.

When the Teleporting coroutine finishes, it moves the player to the receiver, plays audioEnd, calls StartingStage and then clears _playerOverlapping and _isTeleporting. Nothing there keeps track of how often the portal has been used, and the serialized settings offer only the two fade times and _power. Every completed trip therefore leaves the portal as usable as before, and a passage that works once needs some outside object to switch it off.

I add a serialized _maxUses beside _power, where zero means no limit, and a private _useCount. I don't want to overload _power, since its value already has a meaning that existing scenes rely on. The count goes up at the end of the coroutine, after the player has arrived, so the portal stays on for the whole of its last trip. When the limit is reached I call Deactivation, the same method ButtonOn already uses to switch a portal off, so there is only one way of being off. I also hide teleporterMenu there, because a receiver might lie close enough that the player is still standing at the portal, and a spent portal should not keep its prompt up.

With _maxUses at 2, the first trip brings _useCount to 1 and the portal stays on; the second brings it to 2, which resets the count to 0 and switches the portal off. Under the present lines both trips end identically and a third is possible. With _maxUses at 0 the new block is skipped entirely, and a negative value is treated the same way. Scenes and test builders that never set the field get zero, so they see no difference.

Resetting the count on exhaustion means a later Activation gives the full number again without that method having to know about limits. The count does survive a portal being switched off and on halfway through its allowance, which seems right, as those trips were really made. Tests should pin down that a limit of 1 turns glowEffect off after one trip, that a limit of 2 leaves it on after the first, that reactivating a spent portal allows the full number again, and that zero never switches it off.

@@ -17,6 +17,9 @@
     public GameObject teleporterMenu, crossfade, cameraEnter, cameraExit, glowEffect;
     [SerializeField] float _timeFadeIn, _timeFadeOut;
     [SerializeField] int _power;
+    // Completed teleports allowed before the portal switches itself off; zero means no limit.
+    [SerializeField] int _maxUses;
+    private int _useCount;
     
     private Player player;
     private float _verticalInput;
@@ -117,6 +120,21 @@
         crossfade.GetComponent<LevelLoader>().Dying();
         _audioSource.PlayOneShot(audioEnd);
         FindObjectOfType<Player>().StartingStage();
+
+        // Uses are counted on arrival, so the portal stays on for the whole of its last trip.
+        if (_maxUses > 0)
+        {
+            _useCount++;
+            if (_useCount >= _maxUses)
+            {
+                // Starting the count over gives the portal its full number of uses again if
+                // Activation is called later.
+                _useCount = 0;
+                Deactivation();
+                teleporterMenu.SetActive(false);
+            }
+        }
+
         // Clearing both guards last lets the portal be used again only after the player has been
         // moved.
         _playerOverlapping = false;
